The ScanConnect view tests check the context menu only for a running application at the end of the list. The check after Stop would still pass if "Move down" were wrongly enabled. Nothing pins down the move commands for an application at the top, in the middle, or alone in the list. The Delete key is only tried on a running application, never on a stopped one where it should ask first. The tests should cover these cases and state exactly which commands are enabled, so that a regression in the view's menu logic shows up.

The tests drive the view through a TestHost. They add applications with the "Add application" menu command, rename, move and delete them, and then reopen a host to check that the edits were saved. The menu is checked in one place only, in the test about edits being locked while an application runs. There the selected application is the second and last of two, it is running, and the enabled items must be exactly "Add application" and "Move up". After `host.Click("Stop")` the test asserts that every ToolStripMenuItem is either enabled or has the text "Move down".

That last predicate is weaker than its comment. The comment says everything is enabled except Move down, but `All(i => i.Enabled || i.Text == "Move down")` is satisfied whatever state Move down is in. If the view forgot to disable Move down for the last application, the menu after Stop would have all items enabled. The predicate would still return true and the test would pass. Half of what the comment promises is not checked.

The first part of that check compares an exact sequence of enabled texts, and that form is the one I want everywhere. I will add two small helpers next to Applications, Add and Browse. Commands returns the text of every ToolStripMenuItem in the list's ContextMenuStrip. EnabledCommands returns only the enabled ones, in menu order. An expectation like "everything but Move down" can then be written as `Commands(host).Where(c => c != "Move down")` and compared with `Assert.Equal` against EnabledCommands. That asserts both sides: every other command is enabled and Move down is not. It also stays independent of the exact menu layout, so the tests do not hard-code the full list of command texts. The toggling Start/Stop item and "Start automatically" are not known to me well enough to spell out, and they do not need to be.

Take the stopped, last application after Stop as an example. Today, with Move down wrongly enabled, the predicate is true for every item and the test passes. With the new assertion, EnabledCommands would also contain "Move down", so the sequences differ by one entry and the test fails. With the correct menu, the result is the same as the filtered Commands list and the test passes. The assertion before Stop keeps its literal `new[] { "Add application", "Move up" }`, now compared against EnabledCommands instead of an inline query over the local `menu` variable. That variable is then unused and goes.

The reflection call that raises the Delete key stays as it is, but it moves into a helper, PressDelete. A second test needs it, and that long line should not be copied. It still calls the protected OnKeyDown through `typeof(Control).GetMethod` on the list with `Keys.Delete`, so the existing test behaves the same.

The first new test covers the move commands by position. It adds "Only" and checks the menu for a single application. That application is first and last at once, so I expect both Move up and Move down to be disabled and everything else enabled. This follows from the same rule that disables Move down for the last entry and, by symmetry, Move up for the first. It probably holds for the view, and it is the case most likely to slip.

The test then adds "Second" and "Third". Each is inserted after the selection and becomes the selection, as the other test states, so the order is Only, Second, Third. Selecting index 0 must enable everything but Move up. Index 1 must enable everything. Index 2 must enable everything but Move down.

The test then moves the first application down. The existing edits test already relies on the selection following the moved item: after Move down on index 0 its comment applies the folder to "First", which is then at index 1. So I assert SelectedIndex 1, a fully enabled menu, and the order Second, Only, Third. This also shows that the menu state is recomputed after a move.

The existing edits test reads Enabled right after setting SelectedIndex, without opening the menu. So reading the menu straight after selecting, as the new test does, matches how the view already behaves in that test.

The second new test covers the Delete key on a stopped application. The existing comment says that Delete on a running application opens no confirmation. The other half is never exercised: on a stopped application the key should open the same question as the menu command. The test adds "Kept" and "Deleted", with "Deleted" selected, and checks that it is not running. It presses Delete and expects the label "Do you really want to delete the selected application?". Answering No must return to ScanConnect with both names intact. Pressing Delete again and answering Yes must return to ScanConnect with only "Kept". A freshly opened host must read back only "Kept", so the key path saves the deletion like the menu path does.

The question text now appears in two tests, so I lift it into a private constant, DeleteQuestion, next to the fields. The existing assertion uses the constant. The text itself is unchanged, so this check is not weakened.

Two existing tests get one extra menu assertion each, where the state is already known. In the opening test, "Auto" has just been added after "Manual". It is selected, last, and not yet started, so everything but Move down must be enabled. In the insertion test, "C" sits at index 1 between "A" and "B" and is stopped, so the whole menu must be enabled. These are the same rules as in the new test, checked in the flows that already lead there. They add checks and loosen none.

What these tests pin down: the exact enabled set for first, middle, last and single positions; that the selection follows a move; that the running state narrows the menu to Add and Move up; that Move down is really disabled for the last stopped application; and that the Delete key confirms and saves for a stopped application. Nothing in the view changes, and the helpers used by the other test classes keep their signatures and results. Add, Browse and Applications are untouched, so callers that add "Scanner" and take `Applications(host)[0]` get the same application as before.

@@ -14,6 +14,8 @@
 		private readonly PluginFiles files = new PluginFiles();
 		private readonly TempFolder temp = new TempFolder();
 
+		private const string DeleteQuestion = "Do you really want to delete the selected application?";
+
 		public void Dispose()
 		{
 			files.Dispose();
@@ -37,6 +39,23 @@
 			Assert.Equal("FolderBrowserDialog", host.Current.GetType().Name);
 			TestHost.Find<FolderBrowserBar>(host.Current.Control).SelectedPath = new DirectoryInfo(folder);
 			host.Click("OK");
+		}
+
+		internal static string[] Commands(TestHost host)
+		{
+			return host.List<ScanConnect>().ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+		}
+
+		internal static string[] EnabledCommands(TestHost host)
+		{
+			return host.List<ScanConnect>().ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.Enabled).Select(i => i.Text).ToArray();
+		}
+
+		internal static void PressDelete(TestHost host)
+		{
+			// Raises the Delete key on the list as if the user pressed it. OnKeyDown is protected,
+			// so it is called through reflection.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.List<ScanConnect>(), new object[] { new KeyEventArgs(Keys.Delete) });
 		}
 
 		[Fact]
@@ -57,6 +76,8 @@
 				}
 				Add(host, "Manual");
 				Add(host, "Auto");
+				// "Auto" is selected, stopped and last, so it can do everything but move down.
+				Assert.Equal(Commands(host).Where(c => c != "Move down"), EnabledCommands(host));
 				host.Menu("Change watched folder...");
 				Browse(host, temp.Path);
 				// An added application becomes the selection, so this applies to "Auto" only.
@@ -87,6 +108,8 @@
 				Add(host, "C");
 				Assert.IsType<ScanConnect>(host.Current);
 				Assert.Equal(1, host.List<ScanConnect>().SelectedIndex);
+				// "C" is stopped and sits between "A" and "B", so every command is enabled.
+				Assert.Equal(Commands(host), EnabledCommands(host));
 				// A new application watches the user's Personal folder until it is changed.
 				Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Applications(host)[1].WatchedPath);
 			}
@@ -116,7 +139,7 @@
 				host.Menu("Start automatically");
 				host.List<ScanConnect>().SelectedIndex = 2;
 				host.Menu("Delete");
-				Assert.Equal("Do you really want to delete the selected application?", TestHost.Find<Label>(host.Current.Control).Text);
+				Assert.Equal(DeleteQuestion, TestHost.Find<Label>(host.Current.Control).Text);
 				host.Click("No");
 				Assert.Equal(3, Applications(host).Length);
 				host.Menu("Delete");
@@ -134,16 +157,63 @@
 				Assert.True(applications[1].Enabled);
 				// Delete on a running application opens no confirmation, and the view stays on
 				// ScanConnect.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.List<ScanConnect>(), new object[] { new KeyEventArgs(Keys.Delete) });
-				Assert.IsType<ScanConnect>(host.Current);
-				ToolStripItemCollection menu = host.List<ScanConnect>().ContextMenuStrip.Items;
+				PressDelete(host);
+				Assert.IsType<ScanConnect>(host.Current);
 				// While it runs, only Add and Move up are enabled. After Stop everything is
 				// enabled except Move down, because the application is last.
-				Assert.Equal(new[] { "Add application", "Move up" }, menu.OfType<ToolStripMenuItem>().Where(i => i.Enabled).Select(i => i.Text));
+				Assert.Equal(new[] { "Add application", "Move up" }, EnabledCommands(host));
 				host.Click("Stop");
 				Assert.False(applications[1].Enabled);
-				Assert.True(menu.OfType<ToolStripMenuItem>().All(i => i.Enabled || i.Text == "Move down"));
-			}
+				Assert.Equal(Commands(host).Where(c => c != "Move down"), EnabledCommands(host));
+			}
+		}
+
+		[Fact]
+		public void MoveCommandsFollowThePositionOfTheSelection()
+		{
+			using (TestHost host = new TestHost())
+			{
+				Add(host, "Only");
+				// A single application is both first and last, so it can move neither way.
+				Assert.Equal(Commands(host).Where(c => c != "Move up" && c != "Move down"), EnabledCommands(host));
+				Add(host, "Second");
+				Add(host, "Third");
+				host.List<ScanConnect>().SelectedIndex = 0;
+				Assert.Equal(Commands(host).Where(c => c != "Move up"), EnabledCommands(host));
+				host.List<ScanConnect>().SelectedIndex = 1;
+				Assert.Equal(Commands(host), EnabledCommands(host));
+				host.List<ScanConnect>().SelectedIndex = 2;
+				Assert.Equal(Commands(host).Where(c => c != "Move down"), EnabledCommands(host));
+				// Moving the first application down keeps it selected in the middle, where it
+				// can move both ways.
+				host.List<ScanConnect>().SelectedIndex = 0;
+				host.Menu("Move down");
+				Assert.Equal(1, host.List<ScanConnect>().SelectedIndex);
+				Assert.Equal(Commands(host), EnabledCommands(host));
+				Assert.Equal(new[] { "Second", "Only", "Third" }, Applications(host).Select(a => a.Name));
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyOnAStoppedApplicationAsksFirstAndTheDeletionIsSaved()
+		{
+			using (TestHost host = new TestHost())
+			{
+				Add(host, "Kept");
+				Add(host, "Deleted");
+				Assert.False(Applications(host)[1].Enabled);
+				PressDelete(host);
+				Assert.Equal(DeleteQuestion, TestHost.Find<Label>(host.Current.Control).Text);
+				host.Click("No");
+				Assert.IsType<ScanConnect>(host.Current);
+				Assert.Equal(new[] { "Kept", "Deleted" }, Applications(host).Select(a => a.Name));
+				PressDelete(host);
+				host.Click("Yes");
+				Assert.IsType<ScanConnect>(host.Current);
+				Assert.Equal(new[] { "Kept" }, Applications(host).Select(a => a.Name));
+			}
+			using (TestHost host = new TestHost())
+				Assert.Equal(new[] { "Kept" }, Applications(host).Select(a => a.Name));
 		}
 	}
 }
